When the configuration of the current design application turns off a menu command such as opening, closing or saving the DB, importing hints or generating data set objects, the item is simply greyed out. Nothing tells the developer that the configuration is the cause, or which application it belongs to, so it looks like a fault or a missing step. Such an item should explain itself in its tooltip, naming the application. Once the item is available again, whatever makes it so, its previous tooltip should return. Which commands are enabled must not change.

SetDBVisibility asks XmlManager, once per command, whether that command is available for the current design application, and assigns each answer straight to the Enabled property of a menu item. The answer is a plain boolean that depends on the configuration file path and appName. After the assignment, the knowledge that the configuration was the deciding factor is lost. The item is grey, and nothing in these assignments leaves a hint about why.

That matters because a grey item in a developer tool has several ordinary readings: no database is open, nothing is selected, something failed to load. Here the reason is quite different, and it varies with the application being designed. The method has both the verdict and the application name at hand, so it is the natural place to attach the explanation.

Take an application named Demo whose configuration makes OpenDBVisibility return false. At present miOpenDB.Enabled becomes false and its ToolTipText is left as it was, so hovering shows whatever was there before, or nothing. With the new behaviour Enabled is still false, and the tooltip reads "Not available for application 'Demo' according to its configuration." If the call returns true instead, Enabled is true in both cases and the tooltip is the item's own.

I route every assignment in the method through one helper, SetConfiguredAvailability, which takes the item, the verdict and the application name. The first thing it does is set Enabled to the verdict, so the enabling rules stay exactly what XmlManager says. The XmlManager calls keep their arguments and their order, including the one for miSave, which also passes fileSetup. The only new effect is on the tooltip.

The alternative closest to the present code is to set ToolTipText beside each Enabled assignment. That would need each verdict in a local variable and the same conditional fifteen times over, and it would be easy to miss one command later on. Hiding the unavailable items would also be possible, but it makes the menu change shape between applications and still does not tell anyone why a command is gone. A message box on click is no option, since a disabled item does not raise Click.

A tooltip works here because Windows Forms shows tooltips for disabled tool strip items as well, and drop-down menus have item tooltips switched on by default. The helper accepts ToolStripItem, the base type that carries Enabled, ToolTipText and EnabledChanged. The menu items are probably all ToolStripMenuItem instances, declared in the designer part of the form, so they should fit that parameter without a cast.

An item may already have a tooltip of its own, so overwriting it blindly would lose it. I keep the earlier text in a dictionary keyed by item, and store it only when the item is not already in there. That condition is important: the method is public and may well run repeatedly, and without the check a second run would make the dictionary's Add throw for an item that is already in there. A null tooltip is stored and put back as null, which the property accepts.

Switching applications is the second example worth following. Suppose miSave is unavailable for Demo and then unavailable for another application named Sample. On the second pass the dictionary already holds the item, so the saved text is untouched, and the tooltip is formatted again with Sample. If Sample allows saving, Enabled becomes true, the saved tooltip returns and the entry is dropped. Under the present lines neither step says anything at all; only the grey state changes.

There is a subtler case. Other parts of the form probably change the Enabled state of some of these items as well, miSave being the likeliest candidate. An item that is enabled from elsewhere while its tooltip still claims to be unavailable would be worse than no tooltip. While an explanation is in place I therefore listen to EnabledChanged on that item, and take the explanation away as soon as the item reports itself enabled. The handler is detached together with the explanation, so repeated runs do not pile up subscriptions.

The helper still removes the explanation explicitly when the verdict is true, and does not rely on the event alone. The Enabled getter also takes the owning strip into account, so an item set to true inside a disabled strip can raise the event while still reading as false. The explicit call covers that, and it is harmless when the event has already done the work, because removal does nothing for an item without an entry. In the other direction, an item disabled elsewhere for some other reason gets no explanation from the configuration, which is correct.

When DesignApplication is null the method skips its whole body, and I leave that alone. The items keep the state given by the last application, and so do their tooltips, which still name the application whose configuration produced that state. Clearing the tooltips there while leaving the items grey would bring back the very puzzle this is meant to solve, and re-enabling them would alter the rules. The summary comment on SetDBVisibility records this so that nobody mistakes it for an oversight.

The wording is a private constant in English. A localized text would be preferable, but that needs an entry in a vocabulary defined outside this class, and I would rather not assume one exists. With a single constant, moving it later is a matter of one place. The application name goes in as a format argument, so braces in a name cause no trouble. The dictionary needs the System.Collections.Generic namespace. The constructors that the rest of the program uses keep their signatures, and SetDBVisibility still takes no arguments and returns nothing.

A test should pin down four things with a configuration that forbids one command. The forbidden item is disabled and its tooltip names the application. Running the method twice and then allowing the command brings back the original tooltip and not the explanation. Moving from one forbidding application to another updates the name. Finally, setting Enabled to true from outside the method removes the explanation, and disabling the item again afterwards does not bring it back until the method next runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     partial class AlfaDeveloperMainForm
     {
+        private const string UnavailableItemToolTipFormat = "Not available for application '{0}' according to its configuration.";
+
+        // Own tooltips of the menu items which currently show the explanation above
+        private readonly Dictionary<ToolStripItem, string> toolTipsOfUnavailableItems = new Dictionary<ToolStripItem, string>();
+
         private void InitVoc()
         {
             var voc = serviceProvider.GetRequiredService<IAlfaBasicMenusVoc>();
@@ -93,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Enables the menu commands according to the configuration of the design application.
+        /// Commands which the configuration turns off explain this in their tooltip.
+        /// Without a design application the items keep their state and tooltip.
+        /// </summary>
         public void SetDBVisibility()
         {
             if (AlfaRunTimeEnv.ModelSource.DesignApplication != null)
@@ -100,23 +111,60 @@
                 string configCodeXml = XmlManager.AlfaAppCodeXMLFilePath;
                 string fileSetup = XmlManager.AlfaSetupXMLFilePath;
                 string appName = AlfaRunTimeEnv.ModelSource.DesignApplication.Name;
-                miOpenDB.Enabled = XmlManager.OpenDBVisibility(configCodeXml, "", appName);
-                miOpenDbEx.Enabled = XmlManager.OpenDBExVisibility(configCodeXml, "", appName);
-                miCloseDB.Enabled = XmlManager.CloseDBVisibility(configCodeXml, "", appName);
+                SetConfiguredAvailability(miOpenDB, XmlManager.OpenDBVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miOpenDbEx, XmlManager.OpenDBExVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miCloseDB, XmlManager.CloseDBVisibility(configCodeXml, "", appName), appName);
 
-                miSave.Enabled = XmlManager.SaveDBVisibility(configCodeXml, fileSetup, "", appName);
+                SetConfiguredAvailability(miSave, XmlManager.SaveDBVisibility(configCodeXml, fileSetup, "", appName), appName);
 
-                miReadConfiguration.Enabled = XmlManager.ReadDBVisibility(configCodeXml, "", appName);
-                miBindClasses.Enabled = XmlManager.BindClassesVisibility(configCodeXml, "", appName);
-                miArisImport.Enabled = XmlManager.ArisImportVisibility(configCodeXml, "", appName);
-                miArisIntegration.Enabled = XmlManager.ArisIntegrationVisibility(configCodeXml, "", appName);
-                miGenerateDataSetObjects.Enabled = XmlManager.GenerateDataSetObjectsVisibility(configCodeXml, "", appName);
-                miGenerateDataSetObjectFunctions.Enabled = XmlManager.GenerateDataSetObjectsVisibility(configCodeXml, "", appName);
-                miGenerateDataSetObjectViews.Enabled = XmlManager.GenerateDataSetObjectsVisibility(configCodeXml, "", appName);
-                miHelpExportHints.Enabled = XmlManager.VoHintsVisibility(configCodeXml, "", appName);
-                miHelpImportHints.Enabled = XmlManager.VoHintsVisibility(configCodeXml, "", appName);
-                miMergePropertyCommentsAndHint.Enabled = XmlManager.VoHintsVisibility(configCodeXml, "", appName);
-                miMigrateIndicatorTypeRanges.Enabled = XmlManager.MigrateIndicatorTypeRangesVisibility(configCodeXml, "", appName);
+                SetConfiguredAvailability(miReadConfiguration, XmlManager.ReadDBVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miBindClasses, XmlManager.BindClassesVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miArisImport, XmlManager.ArisImportVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miArisIntegration, XmlManager.ArisIntegrationVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miGenerateDataSetObjects, XmlManager.GenerateDataSetObjectsVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miGenerateDataSetObjectFunctions, XmlManager.GenerateDataSetObjectsVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miGenerateDataSetObjectViews, XmlManager.GenerateDataSetObjectsVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miHelpExportHints, XmlManager.VoHintsVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miHelpImportHints, XmlManager.VoHintsVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miMergePropertyCommentsAndHint, XmlManager.VoHintsVisibility(configCodeXml, "", appName), appName);
+                SetConfiguredAvailability(miMigrateIndicatorTypeRanges, XmlManager.MigrateIndicatorTypeRangesVisibility(configCodeXml, "", appName), appName);
+            }
+        }
+
+        private void SetConfiguredAvailability(ToolStripItem item, bool available, string appName)
+        {
+            item.Enabled = available;
+            if (available)
+            {
+                RemoveUnavailableExplanation(item);
+                return;
+            }
+            if (!toolTipsOfUnavailableItems.ContainsKey(item))
+            {
+                toolTipsOfUnavailableItems.Add(item, item.ToolTipText);
+                item.EnabledChanged += unavailableItem_EnabledChanged;
+            }
+            item.ToolTipText = string.Format(UnavailableItemToolTipFormat, appName);
+        }
+
+        private void RemoveUnavailableExplanation(ToolStripItem item)
+        {
+            string toolTip;
+            if (toolTipsOfUnavailableItems.TryGetValue(item, out toolTip))
+            {
+                item.EnabledChanged -= unavailableItem_EnabledChanged;
+                item.ToolTipText = toolTip;
+                toolTipsOfUnavailableItems.Remove(item);
+            }
+        }
+
+        private void unavailableItem_EnabledChanged(object sender, EventArgs e)
+        {
+            // The item may be enabled from elsewhere, the explanation is wrong then
+            var item = (ToolStripItem)sender;
+            if (item.Enabled)
+            {
+                RemoveUnavailableExplanation(item);
             }
         }
 
